The lobby data holds the open flag, the time left and the level needed, but offers no single answer to whether a role may enter now. Callers must combine the conditions themselves and can easily miss one. Provide that answer alongside the existing state.

The lobby state already contains everything an entry decision needs: an open flag, the remaining open time and a minimum role level. What it exposes is raw values, with properties such as LeftOpenTime simply passing a static field through. The rule joining them lives with the callers: MainLogic tests IsOpen together with LeftOpenTime > 0f, while WorldScene compares the main player's level with MinRoleLevel. Any code wanting the full answer has to know all three parts.

I put the rule here because this class owns the values. IsInOpenTime covers the flag and the time, which make sense without a player, and CanEnter adds the level comparison on top. Taking the level as an argument keeps the check free of the player object, so it also works for a role that is not the main player. Making IsOpen itself depend on the time would be shorter, but it would change what existing readers get back, so I leave that property alone.

The bounds follow the callers: time must be strictly above zero and a level equal to the minimum is enough. Suppose the flag is true, 0 seconds are left, the minimum is 20 and the role is level 30. Today a bare level comparison gives true and a bare look at the flag gives true, although the time has run out; CanEnter(30) gives false. With 15 seconds left it gives true, and CanEnter(19) still gives false. Use counts are deliberately not part of the answer, and the comment on CanEnter says so, since I have no basis here for treating them as an entry condition.

The header comment says the properties read and write the static fields directly, which a derived read-only property would make untrue, so it needs correcting too. Existing callers keep working as they are and can move over later. A test should pin the flag being off with time remaining, zero time, and levels just below and exactly at the minimum.

@@ -2,7 +2,8 @@
  * Keeps the constellation lobby's client state in static fields: open flag and time left, level
  * needed, use counts, cards, questions, match result and first-enter tip.
  * ConstellationQuestionInfo decodes one question with its answers from a NetReadBuffer. The
- * properties read and write the static fields directly, and DestroyConstellationLobby resets the
+ * properties read and write the static fields directly, except IsInOpenTime, which is derived from
+ * them; CanEnter checks a role level against that state. DestroyConstellationLobby resets the
  * session part of the state and returns the main player to the world origin.
  */
 using UnityEngine;
@@ -85,6 +86,23 @@
 		set{ConstellationLobbyData.m_nLeftOpenTime = value;}
 	}
 	
+	/// <summary>
+	/// True while the lobby is flagged open and still has open time left.
+	/// </summary>
+	public static bool IsInOpenTime
+	{
+		get{return ConstellationLobbyData.m_bIsOpen && ConstellationLobbyData.m_nLeftOpenTime > 0f;}
+	}
+	
+	/// <summary>
+	/// Whether a role of the given level may enter the lobby now: it must be in its open time and
+	/// the level must reach MinRoleLevel. Use counts are not part of this check.
+	/// </summary>
+	public static bool CanEnter( int roleLevel )
+	{
+		return IsInOpenTime && roleLevel >= m_nMinRoleLevel;
+	}
+	
 	public static bool FirstEnter
 	{
 		get{return ConstellationLobbyData.m_bFirstEnter;}
